Two document queries never give a real answer. GetStatusDocument always returns an empty string, and GetDocumentTypeWOSession always returns Invalid, whatever document is asked for. We want the first to return the name of the status that GetDocumentStatus reports, and the second to return the type that GetDocumentType reports. Both should treat failures as their counterparts do, with the empty string and Invalid as the fallback answers. The XML, status, type and association queries also each repeat the same surrounding steps, so the shared steps should exist once. Apart from those two queries, results should stay as they are.

GetStatusDocument has a body of one statement that returns an empty string, and GetDocumentTypeWOSession sets a result to MetadataType.Invalid and returns it at once. Neither looks at its arguments. A caller gets a well-formed value that says nothing about the document, and for the type query that value also looks like a genuine verdict that the document is invalid.

The material for both answers is already in the class. GetDocumentStatus parses the document guid, loads the session and casts the Status value from _documentStatusRepository to MetadataEstatus. GetDocumentType parses the guid, loads the session, builds a DocumentMetaData and reads the type from _metadataDocumentRepository. What stops reuse is that each lookup is buried inside a public method, between the session step and a catch block.

The quick way would be for GetStatusDocument to call GetDocumentStatus and take its name. I reject that because GetDocumentStatus has MetadataEstatus.Error as its fallback. If the guid does not parse and HandleError returns, the caller would receive the text "Error", exactly as for a document whose stored status really is Error. The string query can keep those cases apart with its own fallback, the empty string, so it has to reach the lookup below the level where failures are swallowed.

The same obstacle shows in the XML queries. GetXMLDocument, GetXMLDocumentWOSession and GetXMLString all create a DocumentFactory, a TimeZone with offset 0 and a document, then serialize it if it has a SerializeDocument method. The only real difference is where the DSL guid comes from: the session in the first, the argument in the other two. Filling in the two empty queries by copying would add two more blocks of this kind, so I prefer to separate the lookups from what surrounds them.

I therefore split the work into two layers. One layer runs a query: it starts from a fallback, calls the query, passes any exception to DSLErrorHandler.HandleError with the public method's name, and returns the fallback if that call returns. A variant parses the document guid first, and another also loads the session. The second layer holds the plain lookups for XML, status and type, which let their exceptions travel up.

The trap in this design is MethodBase.GetCurrentMethod. SessionLoad takes the method whose Feature attribute decides the authorization, and inside a lambda GetCurrentMethod would give the lambda's own generated method, which does not carry that attribute. So every public method evaluates GetCurrentMethod in its own body and hands the value down. The same value supplies the name for HandleError, which means errors are still reported under the name of the public method rather than that of a helper.

Order matters as well. Today the guid is parsed before SessionLoad runs, so a malformed guid fails before any session work. In the session variant SessionLoad is called inside the function that receives the parsed guid, which keeps that order. IsAssociated is different: its reference goes into a search keyword as text and is never parsed, so it uses the plain runner and calls SessionLoad itself. GetAssociatedDocuments also uses the plain runner, because it only delegates to GetAssociatedDocumentsPaging and never parsed the reference itself.

For a concrete status case, take a document whose stored status corresponds to MetadataEstatus.Error. GetStatusDocument gives "" today and gives "Error" afterwards, while GetDocumentStatus gives MetadataEstatus.Error both times. With a guidDocument that GetGuid rejects, and assuming HandleError returns, GetStatusDocument still gives "", and GetDocumentStatus still gives MetadataEstatus.Error. A stored number that matches no member keeps its cast, as today, so the string form is the digits of that number.

For the type, suppose the metadata record of a document has some Type other than Invalid. GetDocumentType returns that type now, and GetDocumentTypeWOSession returns Invalid. Afterwards both return the record's type. If the repository returns null, the shared lookup throws the ExceptionDSL with code 12102, and both methods end with Invalid when HandleError returns. That error path is new for GetDocumentTypeWOSession, which today cannot fail at all.

The association query should come out identical. For the reference "abc" the keyword is "\"DocumentReferences:abc\"" before and after, with the session's GuidDSL as the index name, an empty sort keyword and SortReverse set to true. No rows gives false and one row gives true. The condition simply becomes the returned value instead of a flag set in an if block.

I keep the construction of DocumentMetaData in the type lookup although nothing reads the variable. Its constructor takes the document guid and the DSL guid and probably touches the index, so it may fail for a document that does not belong there. Dropping it could turn a failure into an answer, which is not wanted here. It is also the only place in that lookup where the DSL guid plays a part.

The shared XML and type lookups take the DSL guid as a string. The session's GuidDSL is probably a string too, since it goes to the same CreateDocument call that the other two XML methods feed with their string argument. SessionLoad keeps its signature, because another part of this class calls it with a session guid and the current method. The public signatures also stay as they are.

One thing still has to be checked outside this class: the SQL-backed storage overrides GetStatusDocument and GetDocumentTypeWOSession as well, and its text for a status may follow another convention than the enum name. The enum name is the reading that needs no new table and agrees with what GetDocumentStatus returns. The header comment also has to say where failures are handled now, as the individual query methods mostly no longer contain that step.

Tests should pin the two new answers first: the status text equals the name of the value from GetDocumentStatus, and the type is the same with and without a session. Next come the failures, where a malformed guid must give "" and Invalid when HandleError returns, and missing metadata must reach it as code 12102 under the public method's name. A check that SessionLoad receives a method carrying the Feature attribute guards the lambda trap. Finally, the three XML queries should give equal text for the same document and DSL guid, and an empty string for a document without SerializeDocument.

@@ -4,9 +4,11 @@
  * repository and return a value mapped from the result. Authorization depends on the Feature
  * attribute of the method that calls SessionLoad, so each caller passes its own MethodBase. The
  * WOSession and GetXMLString variants take the DSL guid directly and skip session loading and
- * authorization. Exceptions inside a method go to DSLErrorHandler.HandleError, and the method's
- * starting default is returned if that call returns. The repository fields are built once per
- * instance and shared by every call on it.
+ * authorization. Most queries go through RunQuery or one of its two document variants, which send
+ * exceptions to DSLErrorHandler.HandleError and return the query's default if that call returns;
+ * the remaining methods do the same in their own catch block. The Load* helpers hold the lookups
+ * shared by several queries and let their exceptions through. The repository fields are built
+ * once per instance and shared by every call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,89 @@
             return s;
         }
         #endregion Session
+        #region Queries
+        /// <summary>
+        /// Runs a query and returns its result. An exception goes to DSLErrorHandler.HandleError
+        /// under the name of currentMethod, and defaultResult is returned if that call returns.
+        /// Callers evaluate MethodBase.GetCurrentMethod() in their own body, never inside the
+        /// lambda, where it would yield the generated method without the Feature attribute.
+        /// </summary>
+        private T RunQuery<T>(MethodBase currentMethod, T defaultResult, Func<T> query)
+        {
+            T result = defaultResult;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                DSLErrorHandler.HandleError(ex, currentMethod.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// RunQuery for a query on one document: the document guid is parsed first, so a malformed
+        /// guid is handled like any other failure of the query.
+        /// </summary>
+        private T RunDocumentQuery<T>(MethodBase currentMethod, string guidDocument, T defaultResult, Func<Guid, T> query)
+        {
+            return RunQuery(currentMethod, defaultResult, () => query(DSLCommon.Utilities.GuidHandler.GetGuid(guidDocument)));
+        }
+
+        /// <summary>
+        /// RunDocumentQuery for a caller with a session. The session is loaded and authorized
+        /// against currentMethod after the document guid is parsed and before the query runs.
+        /// </summary>
+        private T RunSessionDocumentQuery<T>(MethodBase currentMethod, string guidSession, string guidDocument, T defaultResult, Func<SaciEntities.Sessions.Etc.ObSession, Guid, T> query)
+        {
+            return RunDocumentQuery(currentMethod, guidDocument, defaultResult, guidDoc => query(SessionLoad(guidSession, currentMethod), guidDoc));
+        }
+
+        /// <summary>
+        /// Loads a document and serializes it. A document type without a SerializeDocument method
+        /// yields an empty string.
+        /// </summary>
+        private string LoadDocumentXml(string guidDSL, Guid guidDoc)
+        {
+            string strXML = string.Empty;
+            // Cargamos el documento
+            DocumentFactory fd = new DocumentFactory();
+            TimeZone oTime = new TimeZone() { offset = 0 };
+            dynamic xmlDoc = fd.CreateDocument(guidDSL, guidDoc, oTime);
+
+            // Realizamos la Serializacion del xmlDoc
+            if (DSLCommon.Util.HasMethod(xmlDoc, "SerializeDocument"))
+                strXML = xmlDoc.SerializeDocument();
+            return strXML;
+        }
+
+        /// <summary>
+        /// Reads the status of a document. The repository's Status value is cast straight to
+        /// MetadataEstatus without a defined-value check.
+        /// </summary>
+        private MetadataEstatus LoadDocumentStatus(SaciEntities.Sessions.Etc.ObSession session, Guid guidDoc)
+        {
+            DocumentStatusDSParameter docStatusParam = new DocumentStatusDSParameter { GuidDoc = guidDoc, Session = session };
+            return (MetadataEstatus)_documentStatusRepository.GetResult(docStatusParam).Status.Value;
+        }
+
+        /// <summary>
+        /// Reads the type of a document from its metadata. Missing metadata is thrown as code
+        /// 12102.
+        /// </summary>
+        private MetadataType LoadDocumentType(string guidDSL, Guid guidDoc)
+        {
+            // Only the constructor matters here: if it fails, the query fails with it.
+            DocumentMetaData documentMetaData = new DocumentMetaData(guidDoc, guidDSL);
+            Metadata metadata = _metadataDocumentRepository.GetResult(guidDoc.ToString());
+            if (metadata == null)
+            {
+                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12102").SaciMessage, "12102", new Exception("12102"));
+            }
+            return metadata.Type;
+        }
+        #endregion Queries
         #region GetErrorMessageFromArray
         /// <summary>
         /// Turns a pipe-separated list of error codes into a pipe-prefixed list of display
@@ -225,114 +310,46 @@
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override List<DSLCommon.DocumentRef> GetAssociatedDocuments(string guidSession, string guidReference)
         {
-            List<DocumentRef> associatedDocs = new List<DocumentRef>();
-            try
-            {
-                associatedDocs = GetAssociatedDocumentsPaging(guidSession, guidReference, null);
-            }
-            catch (Exception ex)
-            {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
-            }
-            return associatedDocs;
+            return RunQuery(MethodBase.GetCurrentMethod(), new List<DocumentRef>(),
+                () => GetAssociatedDocumentsPaging(guidSession, guidReference, null));
         }
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override MetadataEstatus GetDocumentStatus(string guidSession, string guidDocument)
         {
             // Error is the value returned whenever loading or the repository lookup fails and
             // HandleError returns.
-            MetadataEstatus status = MetadataEstatus.Error;
-            try
-            {
-                Guid guidDoc = DSLCommon.Utilities.GuidHandler.GetGuid(guidDocument);
-                SaciEntities.Sessions.Etc.ObSession session = SessionLoad(guidSession, MethodBase.GetCurrentMethod());
-
-                DocumentStatusDSParameter docStatusParam = new DocumentStatusDSParameter { GuidDoc = guidDoc, Session = session };
-                // The repository's Status value is cast straight to MetadataEstatus without a
-                // defined-value check.
-                status = (MetadataEstatus)_documentStatusRepository.GetResult(docStatusParam).Status.Value;
-            }
-            catch (Exception ex)
-            {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
-            }
-            return status;
+            return RunSessionDocumentQuery(MethodBase.GetCurrentMethod(), guidSession, guidDocument, MetadataEstatus.Error,
+                (session, guidDoc) => LoadDocumentStatus(session, guidDoc));
         }
 
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override string GetStatusDocument(string guidSession, string guidDocument)
         {
-            return "";
+            // The answer is the name of the MetadataEstatus member. A failed query gives an empty
+            // string, so it stays distinct from a document whose stored status is Error.
+            return RunSessionDocumentQuery(MethodBase.GetCurrentMethod(), guidSession, guidDocument, string.Empty,
+                (session, guidDoc) => LoadDocumentStatus(session, guidDoc).ToString());
         }
 
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override string GetXMLDocument(string guidSession, string guidDocument)
         {
-            string strXML = string.Empty;
-            try
-            {
-                Guid guidDoc = DSLCommon.Utilities.GuidHandler.GetGuid(guidDocument);
-                SaciEntities.Sessions.Etc.ObSession session = SessionLoad(guidSession, MethodBase.GetCurrentMethod());
-                // Cargamos el documento 
-                DocumentFactory fd = new DocumentFactory();
-                TimeZone oTime = new TimeZone() { offset = 0 };
-                dynamic xmlDoc = fd.CreateDocument(session.ControlTagSaci.GuidDSL, guidDoc, oTime);
-                
-                // Realizamos la Serializacion del xmlDoc
-                if (DSLCommon.Util.HasMethod(xmlDoc, "SerializeDocument"))
-                    strXML = xmlDoc.SerializeDocument();
-            }
-            catch (Exception ex)
-            {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
-            }
-            return strXML;
+            return RunSessionDocumentQuery(MethodBase.GetCurrentMethod(), guidSession, guidDocument, string.Empty,
+                (session, guidDoc) => LoadDocumentXml(session.ControlTagSaci.GuidDSL, guidDoc));
         }
 
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override string GetXMLDocumentWOSession(string guidDSL, string guidDocument)
         {
-            string strXML = string.Empty;
-            try
-            {
-                Guid guidDoc = DSLCommon.Utilities.GuidHandler.GetGuid(guidDocument);
-                // Cargamos el documento 
-                DocumentFactory fd = new DocumentFactory();
-                TimeZone oTime = new TimeZone() { offset = 0 };
-                dynamic xmlDoc = fd.CreateDocument(guidDSL, guidDoc, oTime);
-
-                // Realizamos la Serializacion del xmlDoc
-                if (DSLCommon.Util.HasMethod(xmlDoc, "SerializeDocument"))
-                    strXML = xmlDoc.SerializeDocument();
-            }
-            catch (Exception ex)
-            {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
-            }
-            return strXML;
+            return RunDocumentQuery(MethodBase.GetCurrentMethod(), guidDocument, string.Empty,
+                guidDoc => LoadDocumentXml(guidDSL, guidDoc));
         }
 
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override string GetXMLString(string guidDSL, string guidDocument)
         {
-            string strXML = string.Empty;
-            try
-            {
-                Guid guidDoc = DSLCommon.Utilities.GuidHandler.GetGuid(guidDocument);
-                // Cargamos el documento 
-                DocumentFactory fd = new DocumentFactory();
-                TimeZone oTime = new TimeZone() { offset = 0 };
-                dynamic xmlDoc = fd.CreateDocument(guidDSL, guidDoc, oTime);
-
-                // Realizamos la Serializacion del xmlDoc
-                if (DSLCommon.Util.HasMethod(xmlDoc, "SerializeDocument"))
-                    strXML = xmlDoc.SerializeDocument();
-            }
-            catch (Exception ex)
-            {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
-            }
-            return strXML;
+            return RunDocumentQuery(MethodBase.GetCurrentMethod(), guidDocument, string.Empty,
+                guidDoc => LoadDocumentXml(guidDSL, guidDoc));
         }
 
 
@@ -391,64 +408,36 @@
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override MetadataType GetDocumentType(string guidSession, string guidDocument)
         {
-            MetadataType result = MetadataType.Invalid;
-            try
-            {
-                Guid guidDoc = DSLCommon.Utilities.GuidHandler.GetGuid(guidDocument);
-                SaciEntities.Sessions.Etc.ObSession session = SessionLoad(guidSession, MethodBase.GetCurrentMethod());
-
-                DocumentMetaData documentMetaData = new DocumentMetaData(guidDoc, session.ControlTagSaci.GuidDSL);
-                Metadata metadata = _metadataDocumentRepository.GetResult(guidDoc.ToString());
-                if (metadata != null)
-                {
-                    result = metadata.Type;
-                }
-                else
-                {
-                    // Missing metadata is reported as code 12102, which the catch below passes to
-                    // HandleError.
-                    throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12102").SaciMessage, "12102", new Exception("12102"));
-                }
-            }
-            catch (Exception ex)
-            {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
-            }
-            return result;
+            return RunSessionDocumentQuery(MethodBase.GetCurrentMethod(), guidSession, guidDocument, MetadataType.Invalid,
+                (session, guidDoc) => LoadDocumentType(session.ControlTagSaci.GuidDSL, guidDoc));
         }
 
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override MetadataType GetDocumentTypeWOSession(string guidDSL, string guidDocument)
         {
-            MetadataType result = MetadataType.Invalid;
-
-            return result;
+            // Same lookup as GetDocumentType, with the DSL guid taken from the caller.
+            return RunDocumentQuery(MethodBase.GetCurrentMethod(), guidDocument, MetadataType.Invalid,
+                guidDoc => LoadDocumentType(guidDSL, guidDoc));
         }
 
 
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override bool IsAssociated(string guidSession, string guidReference)
         {
-            bool isAssociated = false;
-            try
+            // Taken here, not inside the lambda, so that SessionLoad sees this method's Feature
+            // attribute.
+            MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            return RunQuery(currentMethod, false, () =>
             {
                 // The keyword is wrapped in double quotes; for guidReference "abc" it becomes
                 // "\"DocumentReferences:abc\"".
                 string keyword = "\"DocumentReferences:" + guidReference + "\"";
-                SaciEntities.Sessions.Etc.ObSession session = SessionLoad(guidSession, MethodBase.GetCurrentMethod());
+                SaciEntities.Sessions.Etc.ObSession session = SessionLoad(guidSession, currentMethod);
                 SearchDocumentMultiReturnParameter searchParam = new SearchDocumentMultipleValuesParameter { IndexName = session.ControlTagSaci.GuidDSL, Keyword = keyword, SortKeyword = "", SortReverse = true };
                 QueryViewerRows resultIndex = _queryViewRowsRepository.GetResult(searchParam);
-                // A single matching row is enough for true; zero rows leave the result false.
-                if (resultIndex.rows.Count() > 0)
-                {
-                    isAssociated = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
-            }
-            return isAssociated;
+                // A single matching row is enough for true; zero rows give false.
+                return resultIndex.rows.Count() > 0;
+            });
         }
         #endregion
     }
